The boss's minion spawning handles each of its three linked stage entries with its own copy of the same code. The lookup at start, the check on whether spawning is allowed, and the spawn itself all spell out entries one, two and three by hand. Any change to the rule has to be made three times in each place, and a slip in one copy would be easy to miss. Please rework this so each rule is written once and the number of linked entries is set in a single place. Which minions spawn, how many, in what order, and when spawning is allowed must all stay as they are.

The boss keeps its linked minion entries in three separate fields, popMonsterData1, popMonsterData2 and popMonsterData3. Each one is a stage entry from the boss's own group whose appear is 6 and whose val1 is the boss's val1 plus 1, 2 or 3. Nothing about the three is really different except that offset, yet every piece of code that touches them is written out three times.

In Start there are three Find calls that differ only in the number added to val1 and the field assigned. In UpdateMonster there are three searches of the living enemies, each followed by the same block that sets IsValidSpawn to false and returns. In PopEnemy there is a guard that names all three fields, and then three blocks of the same shape that check val2, make sure the spawnId has a list, and add the copies. The cause of the awkwardness is the storage: with three named fields, no loop is possible, so each rule has to be repeated.

The risk is in future changes more than in present behaviour. As far as I can tell the three copies agree today. But if someone changes how a copy is built, or adds a condition to the lookup, they have to make the same change three times and get the digit right each time. Writing popMonsterData2 where popMonsterData3 belongs still compiles and only shows up when a stage happens to use that entry.

So I replace the three fields with one list, popMonsterDatas, and fill it in Start with a loop over the offsets 1 to PopMonsterMax, which is 3. An offset that matches nothing adds nothing, so the list never holds a null. That lets the consumers loop over it without a null check, and the PopEnemy guard becomes a test for an empty list, which says the same thing as all three fields being null.

The nearest alternative is an array of three slots that keeps null for a missing entry. It would stay closer to the present comments, but every loop would still have to skip nulls and the guard would have to test every slot. The position of an entry is not used for anything beyond order, since each entry carries its own val1, so the empty slots would hold no useful information. Another option is a helper method called three times with each field. That shortens the blocks but leaves the count spread over every caller, which is half of the problem.

Order does matter, and the list preserves it. The loop in Start goes upward, so entries sit in the order of their offsets. PopEnemy walks them in that order, so the spawnId keys go into the dictionary in the same sequence as now, and the copies under a shared spawnId are added in the same sequence too. The spawn positions are probably handed out by index further on, so a reordering could move minions around, and I want to avoid that.

Take a boss with val1 10 in a stage that has matching entries with val1 11 and 13 but none with 12. Say the first has val2 2, the second has val2 1, and both use spawnId 5. Today the first and third fields are set and the second is null. PopEnemy creates a list under key 5, adds two copies of the 11 entry, skips the null, and adds one copy of the 13 entry. With the list, popMonsterDatas holds the 11 entry followed by the 13 entry, and the loop puts the same three copies under key 5 in the same order.

The same stage shows the spawn check. If one living enemy in the group has val1 13, the present code finds nothing for the first field, gets null for the second without searching, and matches on the third, so IsValidSpawn becomes false. The loop finds nothing for the 11 entry, matches on the 13 entry, sets false and returns. If no living enemy matches, both versions fall through to the line that sets it to true.

The case of no linked entries at all deserves care. Today all three fields are null, UpdateMonster sets IsValidSpawn to true, and PopEnemy returns from its guard. With an empty list the loop body never runs, so the value is still true, and the guard still returns. One could argue that true is an odd answer when there is nothing to spawn, but the AI data may rely on it, and this work is meant to leave the rules alone, so I keep it. The comment above the method now speaks of an empty list instead of null entries.

It is tempting to filter out entries with a val2 of zero while filling the list, since PopEnemy never spawns them. That would be wrong. Such an entry still counts in UpdateMonster: if its val1 is 12 and an enemy with val1 12 is alive, spawning is blocked today. Filtering in Start would quietly unblock it. So the lookup stays exactly as strict as it is, and the val2 check stays in PopEnemy, where a value of zero or less skips the entry before a key is made for its spawnId.

The lambdas inside the loops capture the loop variable, which is a known trap. Here it is harmless, because Find and Exists run the lambda to completion before the loop moves on, so it always sees the current offset or entry, whichever way the compiler scopes a foreach variable. I also leave the sum of the boss's val1 and the offset inside the lambda. Working it out beforehand would read stageEnemyData even when the stage has no enemies to search, which the present code does not do.

UpdateMonster runs every frame, so cost is worth a thought. The search visits the same entries and stops at the first match as before. Capturing the entry means a small extra object for each entry checked, at most three per frame. I accept that here, since the present code already creates a delegate for each search and the list is tiny.

The fields are private, so no other class can depend on their names. Three comments have to follow the change: the one on the storage, the one above the lookup in Start that says the entries stay null for an unknown stage, and the one above UpdateMonster. The number three then lives in PopMonsterMax alone as far as these rules are concerned, and allowing a fourth linked entry would mean changing that one value and giving the stage data a matching row.

A test should pin the results and not the storage. I would set up a stage with offsets 1 and 3 present and 2 missing, and check the number and order of copies per spawnId. Then I would check that a living enemy matching any one entry, including the last, makes IsValidSpawn false, that an entry with val2 of zero still blocks spawning while adding no copies, and that a boss with no linked entries gets true from the check and spawns nothing.

@@ -52,13 +52,12 @@
 	private AngleArea howlingArea;
 
 	/// <summary>
-	/// Stage entries in the same group whose val1 is this boss's val1 plus 1, 2 or 3 and whose
-	/// appear is 6. An entry stays null when nothing matches, and UpdateMonster and PopEnemy skip
-	/// null entries.
-	/// </summary>
-	private InGameManager.Enemy popMonsterData1;
-	private InGameManager.Enemy popMonsterData2;
-	private InGameManager.Enemy popMonsterData3;
+	/// Stage entries in the same group whose val1 is this boss's val1 plus 1 up to PopMonsterMax
+	/// and whose appear is 6, in the order of that offset. An offset that matches nothing adds no
+	/// entry, so the list never holds a null.
+	/// </summary>
+	private readonly List<InGameManager.Enemy> popMonsterDatas = new List<InGameManager.Enemy>();
+	private const int PopMonsterMax = 3;
 
 	/// <summary>
 	/// These stay null until the AI runtime controller exists and returns these names. Update
@@ -99,27 +98,24 @@
 	{
 		base.Start();
 
-		// The lookup runs only when the current stage id is in the stage table. Otherwise all
-		// three pop entries stay null, and PopEnemy returns at once.
+		// The lookup runs only when the current stage id is in the stage table. Otherwise the
+		// list of pop entries stays empty, and PopEnemy returns at once.
 		if( Singleton<InGameManager>.I.stages.ContainsKey( Singleton<InGameManager>.I.currentStageId ) )
 		{
 			InGameManager.Stage stage = Singleton<InGameManager>.I.stages[ Singleton<InGameManager>.I.currentStageId ];
 			if( null != stage )
 			{
-				popMonsterData1 = stage.enemies.Find( ( InGameManager.Enemy o ) =>
-				{
-					return o.data.group == stageEnemyData.data.group && o.data.val1 == ( stageEnemyData.data.val1 + 1 ) && o.data.appear == 6;
-				} );
-
-				popMonsterData2 = stage.enemies.Find( ( InGameManager.Enemy o ) =>
-				{
-					return o.data.group == stageEnemyData.data.group && o.data.val1 == ( stageEnemyData.data.val1 + 2 ) && o.data.appear == 6;
-				} );
-
-				popMonsterData3 = stage.enemies.Find( ( InGameManager.Enemy o ) =>
-				{
-					return o.data.group == stageEnemyData.data.group && o.data.val1 == ( stageEnemyData.data.val1 + 3 ) && o.data.appear == 6;
-				} );
+				for( int i = 1; i <= PopMonsterMax; ++i )
+				{
+					InGameManager.Enemy popData = stage.enemies.Find( ( InGameManager.Enemy o ) =>
+					{
+						return o.data.group == stageEnemyData.data.group && o.data.val1 == ( stageEnemyData.data.val1 + i ) && o.data.appear == 6;
+					} );
+					if( null != popData )
+					{
+						popMonsterDatas.Add( popData );
+					}
+				}
 			}
 		}
 
@@ -237,8 +233,8 @@
 
 	/// <summary>
 	/// Sets IsValidSpawn every frame from the enemies alive in this monster's group. Any living
-	/// enemy whose val1 matches one of the three pop entries makes it false. It is true only when
-	/// none match or all entries are null, and nothing happens until the parameter has been found.
+	/// enemy whose val1 matches one of the pop entries makes it false. It is true only when none
+	/// match or there are no entries, and nothing happens until the parameter has been found.
 	/// </summary>
 	protected void UpdateMonster()
 	{
@@ -248,25 +244,13 @@
 		}
 
 		List<Character> list = Singleton<CharacterManager>.I.GetEnemiesFromGroup( GroupID );
-		Character target = popMonsterData1 != null ? list.Find( ( Character o ) => { return o.stageEnemyData.data.val1 == popMonsterData1.data.val1; } ) : null;
-		if( null != target )
-		{
-			isValidSpawnParam.Value = false;
-			return;
-		}
-
-		target = popMonsterData2 != null ? list.Find( ( Character o ) => { return o.stageEnemyData.data.val1 == popMonsterData2.data.val1; } ) : null;
-		if( null != target )
-		{
-			isValidSpawnParam.Value = false;
-			return;
-		}
-
-		target = popMonsterData3 != null ? list.Find( ( Character o ) => { return o.stageEnemyData.data.val1 == popMonsterData3.data.val1; } ) : null;
-		if( null != target )
-		{
-			isValidSpawnParam.Value = false;
-			return;
+		foreach( InGameManager.Enemy popData in popMonsterDatas )
+		{
+			if( list.Exists( ( Character o ) => { return o.stageEnemyData.data.val1 == popData.data.val1; } ) )
+			{
+				isValidSpawnParam.Value = false;
+				return;
+			}
 		}
 
 		isValidSpawnParam.Value = true;
@@ -824,9 +808,7 @@
 	/// </summary>
 	private void PopEnemy()
 	{
-		if( null == popMonsterData1 &&
-			null == popMonsterData2 &&
-			null == popMonsterData3 )
+		if( 0 == popMonsterDatas.Count )
 		{
 			return;
 		}
@@ -852,47 +834,20 @@
 		// Groups copies by spawnId. Each entry adds val2 copies, each marked with isItemDroped, so
 		// an entry with a val2 of 3 adds three.
 		Dictionary< int, List< InGameManager.Enemy > > enemiesBySpawnId = new Dictionary<int, List<InGameManager.Enemy>>();
-		if( null != popMonsterData1 &&
-			0 < popMonsterData1.data.val2 )
-		{
-			if( !enemiesBySpawnId.ContainsKey( popMonsterData1.data.spawnId ) )
-			{
-				enemiesBySpawnId.Add( popMonsterData1.data.spawnId, new List<InGameManager.Enemy>() );
-			}
-			for( int i = 0; i < popMonsterData1.data.val2; ++i )
+		foreach( InGameManager.Enemy popData in popMonsterDatas )
+		{
+			if( popData.data.val2 <= 0 )
+			{
+				continue;
+			}
+			if( !enemiesBySpawnId.ContainsKey( popData.data.spawnId ) )
+			{
+				enemiesBySpawnId.Add( popData.data.spawnId, new List<InGameManager.Enemy>() );
+			}
+			for( int i = 0; i < popData.data.val2; ++i )
 			{
 				InGameManager.Enemy copyData = new InGameManager.Enemy(
-					popMonsterData1.param, popMonsterData1.data );
-				copyData.isItemDroped = true;
-				enemiesBySpawnId[ copyData.data.spawnId ].Add( copyData );
-			}
-		}
-		if( null != popMonsterData2 &&
-			0 < popMonsterData2.data.val2 )
-		{
-			if( !enemiesBySpawnId.ContainsKey( popMonsterData2.data.spawnId ) )
-			{
-				enemiesBySpawnId.Add( popMonsterData2.data.spawnId, new List<InGameManager.Enemy>() );
-			}
-			for( int i = 0; i < popMonsterData2.data.val2; ++i )
-			{
-				InGameManager.Enemy copyData = new InGameManager.Enemy(
-					popMonsterData2.param, popMonsterData2.data );
-				copyData.isItemDroped = true;
-				enemiesBySpawnId[ copyData.data.spawnId ].Add( copyData );
-			}
-		}
-		if( null != popMonsterData3 &&
-			0 < popMonsterData3.data.val2 )
-		{
-			if( !enemiesBySpawnId.ContainsKey( popMonsterData3.data.spawnId ) )
-			{
-				enemiesBySpawnId.Add( popMonsterData3.data.spawnId, new List<InGameManager.Enemy>() );
-			}
-			for( int i = 0; i < popMonsterData3.data.val2; ++i )
-			{
-				InGameManager.Enemy copyData = new InGameManager.Enemy(
-					popMonsterData3.param, popMonsterData3.data );
+					popData.param, popData.data );
 				copyData.isItemDroped = true;
 				enemiesBySpawnId[ copyData.data.spawnId ].Add( copyData );
 			}
